When a reply row leaves out a number, the exchange converters hand on a plain number anyway. A queried exchange with no time id never comes back with an empty TimeId, although the property allows it, and a delete result whose row has no code cannot be told from one the server really answered. A missing code could then pass for a successful delete. A missing time id should come back as null, and a missing delete code as a distinct nonzero code that keeps its exchange id. Values the server does send must come through unchanged.

The query converter fills TimeId straight from item.GetLong(ExchangeTag.TIME_ID). GetLong yields a long, so the property always receives some number, and the comment above the assignment says as much: TimeId is never null on a parsed record even though the property allows it. That comment describes a defect rather than a design. The type has room for "no time id" and the converter never uses it.

The delete converter has the same weakness in a place where it matters more. Each row's result code is read with item.GetInt("100") and goes into the DeleteResult as it stands. An int cannot say that nothing was there, so a row lacking tag 100 either comes out as a number nobody sent or makes the read fail. I have not established which of the two the library does. Zero is the likely outcome, and I take that as the working assumption.

Zero is the worst number to invent here. The header code treats 0 as success, and the code of a single row probably follows the same convention. A delete reply whose row is incomplete would then tell the operator that the exchange is gone when the server never confirmed it. If GetInt throws instead, one incomplete row costs the caller the results of every other row, which is no better.

For the time id the harm is quieter. A made-up 0 looks like a reference to a real time record. The program also has an edit message for exchanges, 506, next to the query message 505, so a queried record is probably shown, changed and sent back. In that flow the invented 0 could be written to the server as though somebody had chosen it. A null lets the calling side see that there is nothing to send.

The cause in both cases is that the numeric getters are asked for a value before anyone asks whether there is one. GetString is already used on the same rows for every text field, some of which, such as a remark, are surely empty at times. So I read the field as text first and call the numeric getter only when the text is not empty. This relies on GetString giving null or an empty string for an absent field, and on it accepting a numeric one. Both seem likely from how the rows are read, but they have to be checked against the library.

The shorter route would be to turn a 0 from GetLong into null. I reject it because it swaps one confusion for another: a time id that really is 0 would vanish, and nothing here says that 0 is not a valid id. It would also do nothing if GetLong fails on an empty field. Looking at the text keeps a sent 0 and a missing value apart.

I also considered parsing the text myself with long.Parse. That would bring in my own rules for culture, signs and malformed input, which may differ from those of GetLong and GetInt. Leaving the conversion to the existing getters means a value that is present is interpreted exactly as it is today, and a malformed one fails or passes just as it does now. Reading the field twice is a small price for that.

For the delete code there is no null to use, since the value is held in an int and existing callers rely on that shape. Dropping the row would hide the exchange from the result list, and a caller going through its ids would find no answer for one of them. Throwing would discard the good rows as well. Keeping the row with a reserved nonzero code preserves the id and makes the result read as not successful wherever nonzero means failure.

I choose -1 and expose it as the public constant MissingCode, so that a caller who wants a specific message can compare against a name. Server codes are probably not negative, but I would confirm that before relying on the distinction. Even if -1 turned out to be in use, the result would still be nonzero, so the important property holds: a missing code does not look like a success. The tag "100" is now needed twice, so it gets a private constant too.

Two examples for the query. A row with a name and no time id probably gives TimeId 0 today; afterwards the text is empty and TimeId is null. A row whose time id is "7" gives 7 today, and afterwards the text is not empty, GetLong runs, and TimeId is still 7. A row carrying "0" also stays at 0, which is the case the shorter route would have broken.

For a delete, take a row with id "A1" and no tag 100. Today its code is probably 0; afterwards it is -1 and the id is still "A1". With tag 100 set to "0" the code is 0 both before and after, and with "12" it is 12 both before and after. Only the row that lacks its code changes meaning, which is what I want callers to notice.

Callers do need a look. Code that reads TimeId.Value without checking has worked so far because the property was always filled, and it would now throw for an exchange without a time id. The property is already nullable, so such code is relying on an accident, but it should be looked for. Clearing is read with GetBool in the same loop as the time id and stays as it is, since a flag probably has no third state to hold. The comments that describe the old behaviour have to change with the code, including the summary at the top.

Tests should pin down three rows per converter: the field absent, the field sent as "0", and the field sent with an ordinary value. For the query that means null, 0 and the value itself; for the delete it means MissingCode, 0 and the value itself. One more delete reply should mix a complete row with an incomplete one and check that both ids are in the list in the order received. Both helpers are static and keep no state, which suits a converter whose single instance is registered for a message type.

@@ -3,6 +3,10 @@
  * the header response code and log an error when it is nonzero. The query and delete converters
  * read every row only when the code is 0 and otherwise return null. Rows are read with the same
  * ExchangeTag constants the request side writes.
+ *
+ * A time id or a delete result code that a row does not carry is not passed on as if the server
+ * had sent it. The time id of a queried exchange is then null, and the code of a delete result is
+ * then ExchangeDeleteResponse.MissingCode, which is nonzero and so does not look like a success.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +60,9 @@
                     info.Name = item.GetString(ExchangeTag.NAME);
                     info.Clearing = item.GetBool(ExchangeTag.CLEARING);
                     info.CurId = item.GetString(ExchangeTag.CUR_ID);
-                    // GetLong yields a long here, so TimeId is never null on a parsed record even
-                    // though the property allows it.
-                    info.TimeId = item.GetLong(ExchangeTag.TIME_ID);
+                    // TimeId is null when the row has no time id, so callers can tell that apart
+                    // from a time id that was sent as 0.
+                    info.TimeId = ReadTimeId(item);
                     info.Address = item.GetString(ExchangeTag.ADDRESS);
                     info.Website = item.GetString(ExchangeTag.WEBSITE);
                     info.Phone = item.GetString(ExchangeTag.PHONE);
@@ -71,6 +75,20 @@
             }
 
             return exchangeList;
+        }
+
+        // Gives the time id of a row, or null when the row does not carry one.
+        private static long? ReadTimeId(DataRow item)
+        {
+            // GetLong can only answer with a number, so the text is looked at first to find out
+            // whether there is anything to convert. The conversion itself stays with GetLong.
+            string text = item.GetString(ExchangeTag.TIME_ID);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return item.GetLong(ExchangeTag.TIME_ID);
         }
     }
 
@@ -95,6 +113,13 @@
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(ExchangeDeleteResponse));
 
+        // Tag of the result code that belongs to a single row.
+        private const string ResultCodeTag = "100";
+
+        // Code given to a result whose row came without one. The server did not confirm the
+        // delete, so the value must not be 0.
+        public const int MissingCode = -1;
+
         public object Convert(JALRITIA.Net.Message message)
         {
             logger.Debug(message.ToString());
@@ -110,9 +135,10 @@
                 foreach (DataRow item in message)
                 {
                     string exchangeID = item.GetString(ExchangeTag.ID);
-                    // Each row carries its own result code under tag 100, so every ID in the list
-                    // gets its own code, separate from the header code checked above.
-                    int exchangeCode = item.GetInt("100");
+                    // Each row should carry its own result code, so every ID in the list gets its
+                    // own code, separate from the header code checked above. A row without one
+                    // stays in the list with MissingCode, so its ID is not lost.
+                    int exchangeCode = ReadResultCode(item);
 
                     DeleteResult<string> deleteResult = new DeleteResult<string>()
                     {
@@ -130,5 +156,19 @@
 
             return deleteResultList;
         }
+
+        // Gives the result code of a row, or MissingCode when the row does not carry one.
+        private static int ReadResultCode(DataRow item)
+        {
+            // GetInt can only answer with a number, and a made-up 0 would report a delete that the
+            // server never confirmed, so the text is looked at first.
+            string text = item.GetString(ResultCodeTag);
+            if (string.IsNullOrEmpty(text))
+            {
+                return MissingCode;
+            }
+
+            return item.GetInt(ResultCodeTag);
+        }
     }
 }
